Make the fleet card's status follow its real state. Today the tags are redrawn only on a busy report, so when a contend cooling runs out on screen the cooling tag and its clear button stay up and the lock stays on. The lock and the refusal message also use a remembered low-hp result, so a healed fleet can still be refused for lack of soldiers. Tags, lock and message should always agree: update them as time passes and as soon as ships or busy state change, and have the refusal name the reason the card displays.

The card answers one question, whether this fleet can go out and if not why, and it answers it in three places. CheckAvalble picks the tags, CheckBusy decides the lock and the refusal message, and Update handles the countdown text plus a late fleet. Each has its own chain of conditions over some of the same inputs: _busy, the hp totals, the contend cooling and the two reach checks. Nothing forces the three answers to agree, and in several situations they do not.

The first disagreement is about hp. CheckBusy never looks at hp_gen and hpMax_gen; it reads _hpLow, a flag written only inside CheckAvalble. There the low-hp branch sets it and the final else clears it, but the tunnel and cooling branches leave it as it was. So the flag is the result of some earlier SetBusy, not a fact about the ships now in the slots.

Take a fleet with 50 hp out of 1000. The comparison is 50 < 100, so _hpLow becomes true. The player heals it to 1000 while a contend cooling still has ten minutes left, and SetBusy(0) arrives. The hp condition is now false, the cooling branch is taken, and _hpLow remains true. CheckBusy(true) finds _busy at 0, then finds _hpLow, and shows "{0}兵力不足" on a card whose only visible tag is the cooling one. With the status worked out from the current totals, the same call finds cooling and shows "冷却时间未结束，无法出征".

The second disagreement is about time. Follow the same fleet until the ten minutes are over. Update stops writing the cooling text, but it never touches _tagCooling, _btnClearCooling or the lock in that case. The player sees no countdown, yet still a cooling tag, a lock and a button offering to clear something that has ended, until something else calls SetBusy and CheckBusy. The reverse happens with a deadline: Update turns the lock on for a late fleet while the ready tag remains displayed.

The cause is the same in both cases: state is derived at one moment and then remembered without anyone noticing that it has aged. Clearing _hpLow in the two missing branches would cure the healed fleet, but not the expired cooling. Adding tag handling to the cooling branch of Update would cure that one, but would create a fourth copy of the priority rules. I prefer a single evaluation that all three paths read.

So I introduce a private status with one value per visible state and a method, EvaluateStatus, that picks it. The order is the one the tags already use: tunnel, low hp unless fleets are being reordered, cooling, then defense or generic busy, then cannot-reach, and ready when nothing else applies. I take that order rather than the one in CheckBusy because the tags are what the player is looking at when the message appears. The 0.1 threshold and the zero-maximum case move over as they are.

CheckBusy becomes short. It evaluates, optionally shows a message for the status, and is blocked whenever the status is not ready. For the same current inputs that is the same yes or no as the present long condition, since each of its terms corresponds to at least one status other than ready. What changes is which message wins when two reasons hold together. A fleet that is out and also low on hp says "{0}出征中" today under a low-hp tag; it will say "{0}兵力不足". A cooling fleet that is also out of range will name the cooling instead of the distance. The texts themselves stay the same, and tunnel, defense and generic busy all keep the one out-on-a-mission message.

For the passage of time I keep the status last drawn, _shownStatus, and let Update compare it with a fresh evaluation through RefreshStatus. Only a difference triggers CheckAvalble and CheckBusy. Redrawing on every tick would be simpler, but CheckAvalble hides all tags before showing the right ones, and repeating that each time the group calls Update would restart anything that runs when a tag is enabled. The comparison costs a few conditions, some of which Update already evaluates in its countdown branch.

The position of that call in Update matters. For a late fleet, Update asks the group to take it out of action, and the group probably answers by calling SetInAction, which fades the ready tag back in. That fade should find the tag while it is still active, so the status is redrawn after the request, not before it. The existing line that locks a late card stays, because it also restores a lock that something else has hidden while the status has not changed.

SetBusy needs one more step. It redraws the tags and records the shown status, so a later Update would see no difference and would leave a stale lock alone. Having SetBusy also call CheckBusy closes that gap. A caller will notice that the lock now follows SetBusy directly; a caller that goes on to call CheckBusy itself simply gets the same answer twice.

The reorder mode keeps its exemption. CheckBusy still returns false and leaves the lock untouched there, and the evaluation skips low hp in that mode just as the tag condition does. An outpost card is created with a null group and then goes through SetOutPostMode, so the evaluation has to tolerate a missing group; the reorder test is therefore written with the same null check as today. That setup hides the lock at its very end, after its SetBusy, so its result should be unaffected.

Two smaller consequences are worth knowing. A refresh that ends in Update will now correct the tags as well when the new hp totals change the status; until the group reports the busy value of the new team, this uses the previous one, as the lock already does. And a card that has never received ships has a zero maximum, so CheckBusy reads it as low on hp, where the old flag would still be false. SetBusy already treats such a card that way, but it should be checked that the group does not query cards it has not filled.

Tests should pin down the transitions rather than the single states. A healed fleet in cooling must be refused for the cooling and not for its hp. When the cooling timestamp passes, one Update must hide the cooling tag and the clear button, show the ready tag and release the lock, with no SetBusy in between. When a deadline passes, one Update must swap ready for cannot-reach with the lock on. A fleet in action must still be withdrawn through the group in that case.

I would also cover each pair of overlapping reasons to fix the message order, and confirm that repeated Update calls with an unchanged status do not toggle any tag. Finally, in reorder mode a status change during Update must leave the lock as it is. The comments describing the remembered hp flag and the old message order become wrong with this work, so they have to be rewritten along with the code.

@@ -4,8 +4,9 @@
  * UI and listeners, CreateShipItemList then clones the six slot items and stores the owning
  * _Action_FleetGroup, and only after that can Refresh, SetOutPostMode and the touch methods run.
  * Refresh filters the ships, lays them into slots by battle order and sums their hp, then
- * CheckBusy decides the lock. SetBusy and CheckAvalble pick the tags. The group calls Update with
- * the server time to redraw the countdown, and Update may pull the fleet back out of action.
+ * CheckBusy decides the lock. Tags, lock and refusal message all follow EvaluateStatus. The group
+ * calls Update with the server time to redraw the countdown; Update also redraws the tags and the
+ * lock when the status has changed, and may pull the fleet back out of action.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
  
 public class _Action_Fleet
 {
+    /// <summary>
+    /// The one state a card is in, as picked by EvaluateStatus. Only Ready lets the fleet go out.
+    /// None means that no tags have been drawn yet and is never returned by EvaluateStatus.
+    /// </summary>
+    private enum FleetCardStatus
+    {
+        None,
+        InTunnel,
+        HpLow,
+        Cooling,
+        Defense,
+        Busy,
+        CantReach,
+        Ready
+    }
+
     private int _teamId;
     private int _index;
     /// <summary>
@@ -65,14 +82,14 @@
     private int hp_gen;
     private int hpMax_gen;
     /// <summary>
-    /// Holds a FleetBusy value cast to int; any value above zero counts as busy in CheckBusy and
-    /// CheckAvalble.
+    /// Holds a FleetBusy value cast to int; any value above zero counts as busy in EvaluateStatus.
     /// </summary>
     private int _busy;
     /// <summary>
-    /// Set only by CheckAvalble, so CheckBusy sees the hp result from the most recent SetBusy call.
-    /// </summary>
-    private bool _hpLow;
+    /// The status the tags were last drawn for. It only tells RefreshStatus whether a redraw is
+    /// due; decisions are made on a fresh EvaluateStatus.
+    /// </summary>
+    private FleetCardStatus _shownStatus = FleetCardStatus.None;
     static private float _durTime = 0.6f;
     static int[] frontPos = { 1, 0, 2 };
     static int[] secondPos = { 3, 4, 5 };
@@ -664,6 +681,7 @@
     /// <summary>
     /// Entry point for showing a team. The order matters: the action is read first so Update has
     /// its reach timestamp, and RefreshFleetInfo_new computes _reachTime before Update checks it.
+    /// Update also redraws the tags if the new ships changed the status.
     /// </summary>
     public void Refresh(List<P_ShipInfo> fleetInfo, int teamId, P_FleetAction_common actionInfo, FLEET_ACTION_TYPE actionType)
     {
@@ -711,8 +729,8 @@
 
     /// <summary>
     /// While the group reorders fleets, this reports not blocked and leaves the lock untouched.
-    /// Otherwise, with _showAlert, only the first matching reason is shown, in the order busy, low
-    /// hp, reach, cooling. The lock overlay mirrors the returned value.
+    /// Otherwise the status is evaluated afresh, and with _showAlert the message names the same
+    /// reason as the tags for that status. The lock overlay mirrors the returned value.
     /// </summary>
     public bool CheckBusy(bool _showAlert = false)
     {
@@ -721,28 +739,39 @@
         {
             return false;
         }
+        FleetCardStatus status = EvaluateStatus();
         if (_showAlert)
         {
-            if (_busy > 0)
-            {
-                MessageManager.Show(string.Format(Lang.Get("{0}出征中"), Singleton<ShipYardInfo>.Instance.GetTeamCustomName(_teamId)));
-            }
-            else if (_hpLow)
-            {
-                MessageManager.Show(string.Format(Lang.Get("{0}兵力不足"), Singleton<ShipYardInfo>.Instance.GetTeamCustomName(_teamId)));
-            }
-            else if ((!CheckReachTimeEndLine() || !CheckReachTimeLimit()))
-            {
-                MessageManager.Show(string.Format(Lang.Get("{0}距离过远，无法及时抵达"), Singleton<ShipYardInfo>.Instance.GetTeamCustomName(_teamId)));
-            }
-            else if (CheckContendCooling())
-            {
-                MessageManager.Show(Lang.Get("冷却时间未结束，无法出征"));
-            }
-        }
-        bool isBlocked = _busy > 0 || _hpLow || (!CheckReachTimeEndLine() || !CheckReachTimeLimit()) || CheckContendCooling();
+            ShowBlockedReason(status);
+        }
+        bool isBlocked = status != FleetCardStatus.Ready;
         _fleetLock.gameObject.SetActive(isBlocked);
         return isBlocked;
+    }
+
+    /// <summary>
+    /// Tells the player why the fleet cannot go out. Ready shows no message.
+    /// </summary>
+    private void ShowBlockedReason(FleetCardStatus status)
+    {
+        string teamName = Singleton<ShipYardInfo>.Instance.GetTeamCustomName(_teamId);
+        switch (status)
+        {
+            case FleetCardStatus.InTunnel:
+            case FleetCardStatus.Defense:
+            case FleetCardStatus.Busy:
+                MessageManager.Show(string.Format(Lang.Get("{0}出征中"), teamName));
+                break;
+            case FleetCardStatus.HpLow:
+                MessageManager.Show(string.Format(Lang.Get("{0}兵力不足"), teamName));
+                break;
+            case FleetCardStatus.CantReach:
+                MessageManager.Show(string.Format(Lang.Get("{0}距离过远，无法及时抵达"), teamName));
+                break;
+            case FleetCardStatus.Cooling:
+                MessageManager.Show(Lang.Get("冷却时间未结束，无法出征"));
+                break;
+        }
     }
     /// <summary>
     /// Out-of-range checks apply only outside outpost mode, and with no group the check fails. An
@@ -779,12 +808,60 @@
     }
 
     /// <summary>
-    /// Hides every status tag, then shows one state by priority: tunnel, low hp (not while
-    /// reordering), contend cooling, and otherwise busy, defense, ready or cannot-reach. The tunnel
-    /// and cooling branches leave _hpLow as it was.
+    /// Picks the status by priority: tunnel, low hp (not while reordering), contend cooling,
+    /// defense or busy, cannot-reach, and ready when nothing else applies. It reads only current
+    /// values, so the result is never older than the call.
+    /// </summary>
+    private FleetCardStatus EvaluateStatus()
+    {
+        if (_busy == (int)FleetBusy.Busy_InTunnel)
+        {
+            return FleetCardStatus.InTunnel;
+        }
+        if ((hpMax_gen == 0 || hp_gen < hpMax_gen * 0.1f)//暂时用0.1的hp来判定是否可以出征
+            && (_fleetGroup == null || _fleetGroup._workType != FleetGroupWorkingType.ChangeIndex))
+        {
+            return FleetCardStatus.HpLow;
+        }
+        //行星拉锯赛专门冷却时间判定
+        if (CheckContendCooling())
+        {
+            return FleetCardStatus.Cooling;
+        }
+        if (_busy > 0)
+        {
+            // Both defensive busy states count as defense, and any other busy value as plain busy.
+            bool isDefense = _busy == (int)FleetBusy.Busy_InActioning_def
+                || _busy == (int)FleetBusy.Busy_InActioning_parallelDef;
+            return isDefense ? FleetCardStatus.Defense : FleetCardStatus.Busy;
+        }
+        if (!CheckReachTimeEndLine() || !CheckReachTimeLimit())
+        {
+            return FleetCardStatus.CantReach;
+        }
+        return FleetCardStatus.Ready;
+    }
+
+    /// <summary>
+    /// Redraws the tags and the lock only when the status differs from the one on display, so
+    /// calling it on every Update does not toggle the tags.
+    /// </summary>
+    private void RefreshStatus()
+    {
+        if (EvaluateStatus() != _shownStatus)
+        {
+            CheckAvalble();
+            CheckBusy();
+        }
+    }
+
+    /// <summary>
+    /// Hides every status tag, then shows the ones that belong to the current status and remembers
+    /// that status as the one on display.
     /// </summary>
     public void CheckAvalble()
     {
+        _shownStatus = EvaluateStatus();
         _tagCantReach.SetActive(false);
         _tagInTunnel.SetActive(false);
         _tagHpLow.SetActive(false);
@@ -795,7 +872,7 @@
         _tagInAction.SetActive(false);
         _tagCooling.SetActive(false);
         _btnClearCooling.gameObject.SetActive(false);
-        if (_busy == (int)FleetBusy.Busy_InTunnel)
+        if (_shownStatus == FleetCardStatus.InTunnel)
         {
             _tagHpLow.gameObject.SetActive(false);
             _effectAddSoldier.SetActive(false);
@@ -804,16 +881,13 @@
             _tagInTunnel.gameObject.SetActive(true);
             TagFade(_tagInTunnel, 1, 0);
         }
-        else if ((hpMax_gen == 0 || hp_gen < hpMax_gen * 0.1f)//暂时用0.1的hp来判定是否可以出征
-            && (_fleetGroup == null || _fleetGroup._workType != FleetGroupWorkingType.ChangeIndex))
-        {
-            _hpLow = true;
+        else if (_shownStatus == FleetCardStatus.HpLow)
+        {
             _tagHpLow.gameObject.SetActive(true);
             _effectAddSoldier.SetActive(true);
             _tagAction.gameObject.SetActive(false);
         }
-        //行星拉锯赛专门冷却时间判定
-        else if (CheckContendCooling())
+        else if (_shownStatus == FleetCardStatus.Cooling)
         {
             _effectAddSoldier.SetActive(false);
             _tagCooling.SetActive(true);
@@ -821,31 +895,24 @@
         }
         else
         {
-            _hpLow = false;
             _tagHpLow.gameObject.SetActive(false);
             _effectAddSoldier.SetActive(false);
 
             _tagAction.gameObject.SetActive(true);
-            if (_busy > 0)
-            {
-                // Both defensive busy states share the defense tag, and any other busy value shows
-                // the generic busy tag.
-                if (_busy == (int)FleetBusy.Busy_InActioning_def
-                    || _busy == (int)FleetBusy.Busy_InActioning_parallelDef)
-                {
-                    _tagDefense.gameObject.SetActive(true);
-                    TagFade(_tagDefense, 1, 0);
-                }
-                else
-                {
-                    _tagBusy.gameObject.SetActive(true);
-                    TagFade(_tagBusy, 1, 0);
-                }
+            if (_shownStatus == FleetCardStatus.Defense)
+            {
+                _tagDefense.gameObject.SetActive(true);
+                TagFade(_tagDefense, 1, 0);
+            }
+            else if (_shownStatus == FleetCardStatus.Busy)
+            {
+                _tagBusy.gameObject.SetActive(true);
+                TagFade(_tagBusy, 1, 0);
             }
             else
             {
                 _tagInAction.gameObject.SetActive(true);
-                if (CheckReachTimeEndLine() && CheckReachTimeLimit())
+                if (_shownStatus == FleetCardStatus.Ready)
                 {
                     _tagReady.gameObject.SetActive(true);
                 }
@@ -857,13 +924,13 @@
         }
     }
     /// <summary>
-    /// Stores the busy state and redraws the tags at once. SetBusy is what refreshes _hpLow for
-    /// CheckBusy.
+    /// Stores the busy state and redraws the tags and the lock at once.
     /// </summary>
     public void SetBusy(int x)
     {
         _busy = x;
         CheckAvalble();
+        CheckBusy();
     }
 
     public bool IsActive()
@@ -916,6 +983,9 @@
                 }
             }
         }
+        // Runs last, so a fleet taken out of action above can fade its ready tag while that tag is
+        // still active.
+        RefreshStatus();
     }
     public int GetReachTime()
     {
